Dropbox credentials are stored in two shapes: a byte token and a user token/secret pair. Nothing in the settings clears both shapes together. The settings page only nulls the byte token, so the token/secret pair stays behind and the user is not really signed out. There is also no single answer to whether any Dropbox credential is present. Changes to the token/secret pair raise no change notifications, unlike the other Dropbox settings, so bound UI misses sign-in and sign-out. Wanted: a one-call sign-out, a derived "has credentials" check, and notifications for the pair.

Today `DownloadSettings` carries three Dropbox credential members. `DropBoxToken` is a byte array backed by `_dropBoxToken`, and its setter goes through `setValue<byte[]>`. `DropBoxUserToken` and `DropBoxUserSecret` are plain auto-properties marked `[DataMember]`. The two shapes serve two client paths. One path reads `DownloadSettings.Current.DropBoxToken`. The other passes `DropBoxUserToken` and `DropBoxUserSecret` to `SetToken`. The settings page forgets the user by setting `DownloadSettings.Current.DropBoxToken = null`, and nothing else.

That leaves a real gap. Suppose the stored settings hold `DropBoxToken = null`, `DropBoxUserToken = "abc"` and `DropBoxUserSecret = "def"`. After that partial sign-out the second client path still calls `SetToken("abc", "def")` and behaves as though the user were signed in. The fix belongs in the settings class, because only this class knows every place a credential lives. Each page or client should not have to repeat the list and risk missing one.

I want three things. First, a public method that nulls all three credential members in one call. Second, a read-only property that reports whether any usable credential exists. Third, notifications for `DropBoxUserToken` and `DropBoxUserSecret`, so a bound sign-in indicator updates when the pair changes. The last one is also plain consistency. `DropBoxToken`, `UseDropbox` and `LastUrl` already use backing fields plus `setValue<T>(name, value, ref field)`. I give the pair the same shape: `_dropBoxUserToken` and `_dropBoxUserSecret` fields, with setters calling `setValue<string>` with their own property names. The public names, types and `[DataMember]` attributes stay as they are, so the XML written by `GetXmlString` and read by `CreateDownloadSettings` does not change. Callers that assign or read these properties compile and behave as before.

I considered letting the settings page null all three members itself. That fixes one caller and leaves the knowledge scattered. The next screen that offers sign-out would have to know about both shapes again. I also considered resetting `UseDropbox` inside the clear method. But `UseDropbox` reads as a preference about whether to use the service, not as a credential. Turning it off on sign-out would quietly change a user choice, so the method leaves it alone.

The method does not persist anything. The class header already says `Save` only flushes `IsolatedStorageSettings.ApplicationSettings` and does not write this object. Persisting still happens the way it does now: the application stores the text from `GetXmlString` somewhere and calls `Save`. The clear method only changes in-memory state. Because it goes through the property setters, each of the three members raises its notification. I extend the header comment to describe the method and this limit, so nobody expects it to write storage.

The derived property is true when `_dropBoxToken` is non-null with a length above zero. Failing that, it is true when both `_dropBoxUserToken` and `_dropBoxUserSecret` are non-empty per `String.IsNullOrEmpty`. An empty byte array counts as absent, since no client can authenticate with it. A token without its secret, or the reverse, also counts as absent, because `SetToken` needs both. Under the new lines, the example above (null byte token, "abc"/"def") gives true. After the clear method runs, all three are null and it gives false. Another case: `DropBoxToken = new byte[0]` with both strings null also gives false.

The property has no `[DataMember]`, so `DataContractSerializer` never writes or expects it. The XML stays byte-for-byte in shape. It also has no setter, so deserialization cannot trip over it. The comment in `GetXmlString` names `DebugMode`'s neighbour `SendZipToQueue` as the one unserialized property. That would become incomplete, so I widen it to mention the derived credential check and say why it is skipped.

Deserialization does call the new setters, and so `setValue`, for the user token and secret. The other three `[DataMember]` properties with backing fields already work that way, so this adds no new kind of behaviour during `ReadObject`. One thing still has to be checked: whether `setValue` compares old and new values before raising. The pattern suggests it probably does, but nothing here depends on it.

The derived property does not raise its own change notification when one of its inputs changes. I don't know of any helper on the base class for raising a change under another property's name, so I don't invent one. A binding that needs live updates can listen to the three underlying properties, which now all notify.

A test should pin several things. The clear method leaves `DropBoxToken`, `DropBoxUserToken` and `DropBoxUserSecret` all null while `UseDropbox` keeps its value. The derived property is true for a non-empty byte token alone. It is true for a complete token/secret pair alone. It is false for an empty byte array, and false for a token without a secret. A round trip through `GetXmlString` and `CreateDownloadSettings` keeps the user token and secret. The produced XML contains no element for the derived property.

@@ -5,6 +5,8 @@
  * GetXmlString produces the text that CreateDownloadSettings reads back. The constructor is
  * private, so instances come from Current, SetCurrentSettings or the serializer. Save flushes the
  * application's IsolatedStorageSettings store and does not itself write this object.
+ * ClearDropBoxCredentials forgets both kinds of Dropbox credential (the byte token and the user
+ * token/secret pair) in memory only; persisting the cleared state is still up to the caller.
  */
 using System;
 using System.IO;
@@ -60,7 +62,8 @@
         public String GetXmlString()
         {
             // Uses the runtime type, and only DataMember properties are written. SendZipToQueue is
-            // not among them, so it resets to false after a round trip.
+            // not among them, so it resets to false after a round trip. HasDropBoxCredentials is
+            // not among them either; it is derived from the stored credentials and never written.
             DataContractSerializer serializer = new DataContractSerializer(this.GetType());
             MemoryStream stm = new MemoryStream();
             serializer.WriteObject(stm, this);
@@ -111,6 +114,18 @@
             IsolatedStorageSettings.ApplicationSettings.Save();
         }
 
+        /// <summary>
+        /// Forgets every stored Dropbox credential: the byte token and the user token/secret
+        /// pair. UseDropbox is a preference, not a credential, and is left as it is. Nothing is
+        /// written to storage here.
+        /// </summary>
+        public void ClearDropBoxCredentials()
+        {
+            DropBoxToken = null;
+            DropBoxUserToken = null;
+            DropBoxUserSecret = null;
+        }
+
         [DataMember]
         public bool DebugMode { get; set; }
         public bool SendZipToQueue { get; set; }
@@ -160,11 +175,49 @@
         [DataMember]
         public bool NavigateBackOnValidCredentials { get; set; }
 
-        [DataMember]
-        public string DropBoxUserSecret { get; set; }
-
-        [DataMember]
-        public string DropBoxUserToken { get; set; }
+        private string _dropBoxUserSecret;
+        [DataMember]
+        public string DropBoxUserSecret
+        {
+            get
+            {
+                return _dropBoxUserSecret;
+            }
+            set
+            {
+                setValue<string>("DropBoxUserSecret", value, ref _dropBoxUserSecret);
+            }
+        }
+
+        private string _dropBoxUserToken;
+        [DataMember]
+        public string DropBoxUserToken
+        {
+            get
+            {
+                return _dropBoxUserToken;
+            }
+            set
+            {
+                setValue<string>("DropBoxUserToken", value, ref _dropBoxUserToken);
+            }
+        }
+
+        /// <summary>
+        /// True when a usable Dropbox credential is present: a non-empty DropBoxToken, or both
+        /// DropBoxUserToken and DropBoxUserSecret. Derived, so it is not serialized.
+        /// </summary>
+        public bool HasDropBoxCredentials
+        {
+            get
+            {
+                if (_dropBoxToken != null && _dropBoxToken.Length > 0)
+                {
+                    return true;
+                }
+                return !String.IsNullOrEmpty(_dropBoxUserToken) && !String.IsNullOrEmpty(_dropBoxUserSecret);
+            }
+        }
 
     }
 }
